Every cartridge read or write goes out as one request, however large. A big ReadBytes or WriteBytes becomes a single huge base64 message, which some cartridge bridges or transports may not accept or buffer. Users should be able to set a maximum transfer size. Larger reads and writes are then split into several consecutive requests, and the caller still sees one call and one result. With no limit set, behaviour stays exactly as today.

Today ReadBytes sends one "Read" op with the address and the full count, then decodes the whole "data" field of the reply. WriteBytes sends one "Write" op with the full buffer base64-encoded into "data". The size of the message grows with the caller's request. Nothing lets a link cap it, even though the subclasses carry the messages over TCP or a websocket, where frame or buffer limits are likely. IPCConnector simply forwards ReadBytes and WriteBytes. So callers never need to know the limit exists, and the splitting belongs here rather than in each connector.

I'll add a settable MaxTransferSize. A value of zero or less means unlimited, and that is the default, so every existing link and caller keeps sending exactly one request. I keep the wire format untouched: each piece is an ordinary "Read" with [address, count] or "Write" with [address] plus data, at an advanced address. I considered pushing the limit into Request itself. But Request does not know which argument is an address or a count, and List, GetFile and PutFile address whole files, not ranges, so chunking only fits the two byte-range operations.

For reads, a count within the limit goes through the original single-request path. A larger count is split into pieces of at most the limit. Each piece is read by calling ReadBytes again, which takes the single path. The bytes are copied into a preallocated result at their offset. If any piece fails, the whole read fails with a null value. The same happens when a piece comes back with a length other than the one asked for, because in chunked mode a short piece would misplace everything after it. That case is logged the same way Request logs a refusal. I capture the limit in a local so the loop's step stays consistent even if the property changes mid-read.

For writes, a null value still goes straight to Request as before, since the length check must not throw on it. A buffer within the limit also goes straight to Request. Otherwise each slice is copied with Array.Copy, which avoids the quadratic cost of Skip and Take. It is sent with address plus offset, and the method stops at the first refusal. Earlier pieces stay written in that case. That is unavoidable without a transactional protocol, and the method still reports false.

Take MaxTransferSize set to 4096. ReadBytes(4096, 10000) currently sends one request with args [4096,10000]. With the limit it sends [4096,4096], [8192,4096] and [12288,1808], and returns the 10000 bytes joined in order. WriteBytes(0, a 5000-byte buffer) sends two "Write" requests with args [0] and [4096], carrying 4096 and 904 bytes. Tests should pin down the exact sequence of requests a fake Exchange receives. They should also cover that an unset limit still sends one request, that a failing middle piece gives false and a null value, and that a count equal to the limit is not split.

@@ -20,6 +20,12 @@
     public abstract class CartridgeLink
     {
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Largest number of bytes moved by one Read or Write request; larger transfers are split into
+        /// consecutive requests. Zero or less means no limit.
+        /// </summary>
+        public int MaxTransferSize { get; set; }
 
         public abstract bool Open(out string message);
 
@@ -84,11 +90,46 @@
 
         public bool ReadBytes(ulong address, int count, out byte[] value)
         {
-            bool success = Request("Read", null, out JObject reply, address, count);
-            value = success ? Convert.FromBase64String((string)reply["data"]) : null;
-            return success;
+            int limit = MaxTransferSize;
+            if (limit <= 0 || count <= limit)
+            {
+                bool success = Request("Read", null, out JObject reply, address, count);
+                value = success ? Convert.FromBase64String((string)reply["data"]) : null;
+                return success;
+            }
+
+            // Larger reads are split into consecutive pieces of at most the limit and joined in
+            // order; a failing or wrongly sized piece fails the whole read.
+            byte[] result = new byte[count];
+            for (int offset = 0; offset < count; offset += limit)
+            {
+                int size = Math.Min(limit, count - offset);
+                if (!ReadBytes(address + (ulong)offset, size, out byte[] piece)) { value = null; return false; }
+                if (piece.Length != size)
+                {
+                    Log.Error($"The cartridge returned {piece.Length} bytes for a read of {size}");
+                    value = null;
+                    return false;
+                }
+                Array.Copy(piece, 0, result, offset, size);
+            }
+            value = result;
+            return true;
         }
 
-        public bool WriteBytes(ulong address, byte[] value) => Request("Write", value, out _, address);
+        public bool WriteBytes(ulong address, byte[] value)
+        {
+            int limit = MaxTransferSize;
+            if (value == null || limit <= 0 || value.Length <= limit) return Request("Write", value, out _, address);
+
+            // Larger writes go out in consecutive pieces and stop at the first refusal.
+            for (int offset = 0; offset < value.Length; offset += limit)
+            {
+                byte[] piece = new byte[Math.Min(limit, value.Length - offset)];
+                Array.Copy(value, offset, piece, 0, piece.Length);
+                if (!Request("Write", piece, out _, address + (ulong)offset)) return false;
+            }
+            return true;
+        }
     }
 }
